The revive panel keeps counting down while the player watches the ad they asked for. If the ad outlasts the seconds left, the panel closes and the death sequence starts. The reward then arrives anyway, using up a revive and restoring health without play resuming. The same can happen when revive is pressed while the panel is already closing.

The countdown should hold while an ad is pending, then carry on from where it stood if no reward comes within a reasonable time. A reward that arrives too late must not cost a revive.

The panel has two ways out. Either the countdown reaches zero or the player presses close and the panel closes, which starts the character death sequence, or an ad pays out and the player is revived. The present code treats these as independent. AddHealthAndGo hands reviveAction to Monetization.instance.ShowAd and returns, and nothing records that an ad has been asked for. Update goes on calling UpdateTimer every frame, so timer keeps falling as if the player had not pressed anything.

That turns the ordinary case into a race. The full delay is ten seconds, and a rewarded ad commonly runs longer. Taking the time from unscaled time makes it worse, because if a full-screen ad suspends the game, the first frame afterwards can report the whole gap as one delta. Even if the game never draws a frame during the ad, the countdown can be spent in a single step before the reward is delivered.

What follows is worse than a missed revive. FadeOut acts once, guarded by wantsToDestroy, and the closing countdown has already used that one run. When reviveAction then fires, it raises reviveUsedCount, starts InactiveAction with 40 percent of maximum health and logs the metric, and only then reaches FadeOut(true), which returns at the guard. The player has paid with an ad and one of three revives, and play is not resumed by the panel because the death path is already under way.

Take a press with 7 seconds left, no revives used, a character with 100 maximum health, and an ad that suspends the game for 30 seconds. Today the next frame brings timer to about -23 and the panel closes as a death. If the reward comes after that, the counter goes from 0 to 1 and 40 health is handed to a character whose death has begun. With the new behaviour the same frame leaves timer at 7 and takes only 0.25 from a 60-second wait. The reward finds the panel still open, the counter goes to 1, and FadeOut(true) really runs.

The cause is a missing state, so I add one: the panel knows it is waiting for an ad. While that is true, UpdateTimer leaves timer alone and spends a separate allowance instead. I keep the two values apart rather than adding seconds to timer on a press, because extra seconds would show up in the countdown text and a player could stretch the offer with each press. Holding the value also means the player comes back to the same number they left.

The wait cannot be open-ended. The call I have takes a type and a reward action, with nothing for an ad that is dismissed or never loads. If the hold lasted until the reward, one failed ad would leave the panel up until the player closed it by hand, and its promise to close on its own would be gone. So the wait is limited to 60 seconds of updates, after which the countdown goes on. In the example above, an ad that never pays out leaves the offer open for roughly 60 seconds plus the remaining 7, and then it closes as it does now.

The allowance needs its own protection from the long frame. If I subtracted the raw unscaled delta, a 90-second suspension would use up the wait in one go, and the countdown could resume just before the reward arrived. Capping each step at 0.25 seconds means a suspension costs almost nothing, while a game that keeps running behind the ad still counts at normal speed. At fewer than four frames a second the wait lasts longer than 60 real seconds, which I accept, since erring towards a longer hold is harmless here.

I considered using the application pause message to notice the return from the ad and shorten the wait. It would release the hold sooner after a dismissed ad, but a player can also leave the game and come back while the ad is still on screen, and not every ad probably pauses the game at all. That would bring the race back in a rarer form. A plain limit is duller but depends on nothing about how the ad is presented.

Holding the countdown does not cover every late reward. The player may close the panel while a request is pending, or the wait and the remaining seconds may both run out. For those cases reviveAction checks wantsToDestroy before it touches anything, so a late reward leaves the counter, the health and the metric alone. The same check deals with two presses that both lead to a reward: the first one closes the panel and the second is dropped, where today it would take a second revive.

A press during the half-second fade should not ask for an ad at all, since its reward could no longer count. I put that check in AddHealthAndGo rather than in OnButtonPress, because one continue button is wired straight to AddHealthAndGo while another goes through OnButtonPress, and both must behave alike. I still allow another press while an ad is pending. It asks again and restarts the wait, which matters when the first ad failed to load; refusing it would leave that player with a dead button for up to a minute.

Order matters at the point of the request. The waiting state has to be set before ShowAd, because the reward may be delivered inside that call. Set afterwards, it would mark an already closing panel as waiting. FadeOut clears it together with claiming its single run, and Update stops counting once the panel is closing. The comment on the FadeOut guard then needs a new example, since the timer can no longer run out behind a fade.

A test should press revive with a few seconds left, let more than that pass without a reward, and check that the panel is still there and the countdown has not moved. Then it should deliver the reward and expect exactly one revive used. A second case should close the panel with the request pending, deliver the reward and expect the counter unchanged. A third should withhold the reward past the limit and expect the panel to close by itself. The limit of three revives keeps its meaning: a press beyond it still does nothing and does not hold the countdown.

@@ -1,9 +1,11 @@
 /*
  * Countdown panel shown after death that offers an ad-funded revive for ten real-time seconds,
  * then closes on its own. Show stores the close and revive actions, fills in the progress text and
- * activates the panel, and Update counts down in unscaled time. FadeOut acts only once: it
- * animates out and destroys the panel after half a second. It then either resumes play after a
- * revive or starts the character death sequence on MainInGameLogic.
+ * activates the panel, and Update counts down in unscaled time. Asking for the ad holds the
+ * countdown, for a limited time, until the ad pays out. A reward that arrives once the panel is
+ * closing is dropped and uses up no revive. FadeOut acts only once: it animates out and destroys
+ * the panel after half a second. It then either resumes play after a revive or starts the
+ * character death sequence on MainInGameLogic.
  */
 using System;
 using UnityEngine;
@@ -26,12 +28,27 @@
     private Action onReviveByAd;
     private float progress;
     /// <summary>
-    /// Starts at the full delay, so the panel closes itself 10 s after it starts updating.
+    /// Starts at the full delay, so the panel closes itself after 10 s of updates, not counting
+    /// the time it waits for an ad.
     /// </summary>
     private float timer = DelayToClose;
     private bool wantsToDestroy;
+    /// <summary>
+    /// True from the request for an ad until it pays out, the wait runs out or the panel closes.
+    /// </summary>
+    private bool waitingForAd;
+    /// <summary>
+    /// Seconds left before the panel stops waiting for the ad and the countdown goes on.
+    /// </summary>
+    private float adWaitLeft;
 
     const float DelayToClose = 10f;
+    // Leaves room for a usual rewarded ad. An ad that never pays out must not keep the panel open
+    // for good.
+    const float AdWaitLimit = 60f;
+    // A full-screen ad can suspend the game, and the first frame afterwards may then report the
+    // whole gap as its delta. Capping the step keeps that frame from using up the wait.
+    const float MaxAdWaitStep = 0.25f;
 
     public void Show(float _progress)
     {
@@ -47,6 +64,9 @@
 
     private void Update()
     {
+        // The panel is already fading out, so there is nothing left to count down.
+        if (wantsToDestroy) return;
+
         UpdateTimer();
     }
 
@@ -62,6 +82,18 @@
 
     private void UpdateTimer()
     {
+        if (waitingForAd)
+        {
+            // The countdown stands still here and later goes on from the value it had at the
+            // press.
+            adWaitLeft -= Mathf.Min(Time.unscaledDeltaTime, MaxAdWaitStep);
+            if (adWaitLeft <= 0f)
+            {
+                waitingForAd = false;
+            }
+            return;
+        }
+
         // Unscaled time keeps the countdown running while timeScale is 0.
         timer -= Time.unscaledDeltaTime;
         if (timer <= 0f)
@@ -76,31 +108,41 @@
 
     public void AddHealthAndGo()
     {
+        // A press during the fade must not ask for an ad whose reward can no longer count.
+        if (wantsToDestroy) return;
+
         var inGameLogic = MainProcessLogic.instance.mainIngameLogicInstance;
         // Allows revives while fewer than three are used. The counter rises only inside the ad
         // callback, and once the limit is reached a press does nothing.
-        if (inGameLogic.reviveUsedCount < 3)
+        if (inGameLogic.reviveUsedCount >= 3) return;
+
+        Action reviveAction = () =>
         {
-            Action reviveAction = () =>
-                {
-                    var controller = MainController.instance.GetPlayerController();
-                    inGameLogic.reviveUsedCount++;
-                    var playerCharacterMain = controller.characterMain;
-                    MainProcessLogic.instance.ExecuteThread(controller.InactiveAction(0f, playerCharacterMain.maxCharacterHealth * 0.4f));
-                    AppMetrica.LoggedEvent("AD Воскрешение за рекламу на уровне " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-                    FadeOut(true);
-                };
-            Monetization.instance.ShowAd(Monetization.AD_TYPE.REVIVE, reviveAction);
-        }
+            // The panel may have closed, or another ad may have paid out, before this reward
+            // arrived. Reviving now would spend a revive without resuming play.
+            if (wantsToDestroy) return;
 
+            var controller = MainController.instance.GetPlayerController();
+            inGameLogic.reviveUsedCount++;
+            var playerCharacterMain = controller.characterMain;
+            MainProcessLogic.instance.ExecuteThread(controller.InactiveAction(0f, playerCharacterMain.maxCharacterHealth * 0.4f));
+            AppMetrica.LoggedEvent("AD Воскрешение за рекламу на уровне " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            FadeOut(true);
+        };
 
+        // Set before the ad is shown, because the reward may arrive inside the call. Another press
+        // while waiting asks again and restarts the wait, in case the first ad failed to load.
+        waitingForAd = true;
+        adWaitLeft = AdWaitLimit;
+        Monetization.instance.ShowAd(Monetization.AD_TYPE.REVIVE, reviveAction);
     }
 
     public void FadeOut(bool _revived)
     {
-        // Blocks a second run, for example the timer running out after a button press.
+        // Blocks a second run, for example a close press while the panel is already fading.
         if (wantsToDestroy) return;
         wantsToDestroy = true;
+        waitingForAd = false;
         var time = 0.5f;
         var anim = GetComponent<Animator>();
         anim.Play("ZoominPanelOut");
